Items on a group discount sale show only their new price, with no "-X%" ribbon, unlike items in a discounted category. Discount ribbons should appear for both kinds of sale, read cleanly with at most one decimal, and not show a meaningless "-0%".

Right now the percent ribbon is filled only inside the SetNewItemPrice overload that takes CategoryDiscountSaleParams. It formats (1 - SaleCostCoef) * 100 with "G7", shows PricePercentCoefRibbon, and then calls the float overload for the price plank. The group path in UpdateGroupCurrentItemShopInterface calls the float overload directly with soleDiscountElement.ShopNewCost. That overload only turns on NewPricePlank, so an item in a group discount gets a new price but no percent, even though the player sees a percent on category discounts. "G7" also lets repeating fractions through: a coef of 0.6666667 gives "-33.33333%".

I am moving the ribbon logic into one small helper that takes a percent value. The category overload passes its coef-derived percent. The group branch derives the percent from the new cost against shopItem.cost. I am not putting the ribbon into the float overload itself. The category path reaches that overload too, and would then compute a second, slightly different percent from the floored price and overwrite the exact one from the coef. The helper formats with "0.#", so float residue such as 30.0000012 still prints "30", whole percents stay as they are, and thirds print "33.3". I have to rewrite the comment about G7, since it would no longer be true.

There are three edge cases. A shopItem.cost of zero or less cannot give a ratio, so the group branch skips the ribbon there. A new cost above the old one gives a negative percent, and one that would round to zero would read "-0%", so the helper returns without showing anything when the percent is below 0.05. The category path now follows the same rule, so a coef of 1 no longer shows "-0%". SetOffItemSaleElements already hides PricePercentCoefRibbon before every item, so nothing lingers when the helper returns early. A test should pin down that a group discount gets the ribbon, the rounding, and the hidden case.

Two examples. For a group discount with cost 150 and ShopNewCost 100, the panel shows "100" and no ribbon today; afterwards it shows "100" and "-33.3%". For a category coef of 0.75, both versions show "-25%" and a price of floor(cost * 0.75). A coef of 0.6666667 moves from "-33.33333%" to "-33.3%".

@@ -81,10 +81,7 @@
         
         private void SetNewItemPrice(ShopTemplate shopItem, CategoryDiscountSaleParams discParams)
         {
-            // Coef 0.75 gives "-25%". G7 rounds float residue such as 30.0000012 down to "30".
-            var currentSaleCoef = (1 - discParams.SaleCostCoef) * 100;
-            PricePercentCoefText.text = "-" + currentSaleCoef.ToString("G7") + "%";
-            PricePercentCoefRibbon.SetActive(true);
+            SetPricePercentRibbon((1 - discParams.SaleCostCoef) * 100);
 
             // The floored int converts to float, so this call goes to the other overload rather
             // than recursing.
@@ -95,6 +92,20 @@
         {
             NewPricePlank.SetActive(true);
             NewPriceText.text = newPrice.ToString();
+        }
+
+        /// <summary>
+        /// Coef 0.75 gives "-25%". "0.#" keeps at most one decimal, so float residue such as
+        /// 30.0000012 shows as "30" and a third off shows as "33.3". A cut that would read as 0,
+        /// or a price rise, shows no ribbon.
+        /// </summary>
+        private void SetPricePercentRibbon(float percent)
+        {
+            if (percent < 0.05f)
+                return;
+
+            PricePercentCoefText.text = "-" + percent.ToString("0.#") + "%";
+            PricePercentCoefRibbon.SetActive(true);
         }
         
         /// <summary>
@@ -213,7 +224,12 @@
                 SoleDiscountGoodSale soleDiscountElement;
                 
                 if (CastHelper.Cast(soleSaleElement, out soleDiscountElement))
+                {
                     SetNewItemPrice(shopItem, soleDiscountElement.ShopNewCost);
+
+                    if (shopItem.cost > 0)
+                        SetPricePercentRibbon((1 - soleDiscountElement.ShopNewCost / (float) shopItem.cost) * 100);
+                }
             }
         }
 
